The seven blocked events on the game blackboard (trader, routes, orders, leaving, reputation from resolve, favoring, consumption control) are lost on anyone who subscribes after a block has begun. A view created later behaves as if nothing were blocked until the next raise, which may come only when the block ends. A subscriber that joins while a block is in force should be told so at once. One that joins when nothing is blocked should still hear nothing, and existing subscribers should notice no difference. The events' declared type may change, provided raising and subscribing work as before.

The seven blocked events are plain `Subject<bool>` instances, both in the interface and in the service. A UniRx `Subject` is only a relay: `OnNext` goes to whoever is subscribed at that moment and the value is then forgotten. The comment above the interface members even admits it, saying that nothing holds the latest flag and that a late subscriber learns it only at the next raise. That suits a momentary event, but a block is a condition that lasts from one raise to another.

Take `OnFavoringBlocked`. The effects service raises `true` on it when favoring becomes blocked. If a panel subscribes a minute later, `Subscribe` on the plain subject just adds it to the observers and delivers nothing. The panel keeps whatever default it has, probably "not blocked", and offers something the game currently forbids. The next thing it hears is probably `false`, so it can miss the block from start to end.

The cause is therefore the kind of stream, not any one listener. I could ask every listener to fetch the initial state from elsewhere before subscribing, but that spreads one rule over many places, and the blackboard exists so that listeners need not know the sender. The memory belongs next to the event, where all seven can share the same behaviour.

The reactive properties described in the header comment already keep their last value, so `ReactiveProperty<bool>` is the first candidate. It does not fit. Senders call `OnNext` on these members, as the effects service does with `true` for favoring and `false` for consumption control, and a reactive property is set through `Value` instead. It would also push an initial `false` to every subscriber and swallow a raise equal to the current value, and neither of those happens today.

`ReplaySubject<bool>` with a buffer of one is closer, since it keeps `OnNext` and stays silent until the first raise. Its drawback is that after a block has come and gone it greets each newcomer with `false`. A listener that has never heard of a block would then run its "unblocked" reaction for no reason. `BehaviorSubject<bool>` does the same even before any raise. I want the difference from today confined to the one case that is wrong, namely joining while a block holds.

So I write a small class, `BlockedSubject`, that implements `ISubject<bool>` and wraps an ordinary `Subject<bool>`. `OnNext` records the flag and passes it on unfiltered, so two `true` raises in a row still arrive as two. `Subscribe` attaches the observer to the inner subject and then hands it `true` if a block is in force. UniRx's `Subject<T>` is sealed, which rules out a subclass that would keep the declared type, so the seven properties change type in the interface and the service together.

With the new code, the favoring example goes like this. `OnNext(true)` sets the stored flag to true, and the panel that subscribes afterwards receives `true` during its `Subscribe` call; a later `OnNext(false)` reaches it as usual. If instead `true` and then `false` are raised before the panel subscribes, the stored flag is false and the panel receives nothing, exactly as under the plain subject. With no raise at all the field has its default of false, with the same silence.

Order matters in two spots. In `OnNext` the flag is stored before it is passed on, so if a listener reacts to `true` by creating another subscriber, that newcomer already finds the block and is told. It does not hear the same raise twice, because the inner subject delivers to the observers it had when the raise began. In `Subscribe` I attach first and replay second, so an observer that raises the event again from within its own handler does not miss that raise.

Since the class is an `ISubject<bool>`, it also has to behave once a stream has ended. It is unlikely that anything completes these events, but the plain subject allows it, and a completed stream must not emit another value. I keep an `isStopped` flag, set in `OnError` and `OnCompleted` before they are forwarded, and replay only while it is unset. The inner subject already ignores values after its end and passes the ending to late observers, so nothing more is needed.

On compatibility, `OnNext` and the usual `Subscribe` overloads and operators work on the new type, because they need only `IObserver<bool>` or `IObservable<bool>`. What would stop compiling is code that stores one of these members in a variable typed `Subject<bool>`, or that calls `HasObservers` or `Dispose` on it. I think that improbable for a blackboard event, but it still has to be checked across the project. Likewise, a listener that reads the state elsewhere and also subscribes may now be told `true` twice, which is harmless unless it counts the calls.

One limit stays. The stored flag is simply the last one raised, so if two sources block the same thing and one of them raises `false` early, newcomers are treated as unblocked, just as present subscribers are. Deciding when a block has truly ended remains the sender's job. Two comments also have to follow the behaviour: the header, which says subjects pass on only what is raised after a subscription, and the one above the blocked members, which says nothing holds the latest flag.

A test should use one blocked event and pin these cases: a subscriber that joins after `true` gets exactly one `true` straight away; one that joins after `true` then `false`, or before any raise, gets nothing; an early subscriber sees every raise once and in order, repeats included; and a subscriber created inside another's handler for `true` hears that block once. A last case completes the stream while blocked and checks that a newcomer gets only the completion. Since all seven members share one class, testing it once covers them, apart from a glance that each property uses it.

@@ -1,8 +1,9 @@
 /*
  * Serves as a shared event hub for the game scene: services and views that hold it raise events by
  * calling OnNext on its subjects and react by subscribing, so senders and listeners need not know
- * each other. Subjects pass on only what is raised after a subscription, while the reactive
- * properties keep the last value set and hand it to each new subscriber. Several events come in
+ * each other. Plain subjects pass on only what is raised after a subscription. The blocked events
+ * also tell each new subscriber of a block still in force, and the reactive properties keep the
+ * last value set and hand it to each new subscriber. Several events come in
  * families for one popup, such as a request, a close request and a closed signal.
  */
 using System;
@@ -31,16 +32,17 @@
         /// </summary>
         Subject<bool> OrdersPopupRequested { get; }
         /// <summary>
-        /// Each blocked event carries a bool read by its listeners; nothing here holds the latest
-        /// one, so a subscriber that joins late learns it only at the next raise.
-        /// </summary>
-        Subject<bool> OnTraderBlocked { get; }
-        Subject<bool> OnRoutesBlocked { get; }
-        Subject<bool> OnOrdersBlocked { get; }
-        Subject<bool> OnLeavingBlocked { get; }
-        Subject<bool> OnReputationFromResolveBlocked { get; }
-        Subject<bool> OnFavoringBlocked { get; }
-        Subject<bool> OnConsumptionControlBlocked { get; }
+        /// Each blocked event carries a bool, true when a block begins and false when it ends. A
+        /// subscriber that joins while the last flag raised is true receives that true at once;
+        /// otherwise it hears nothing until the next raise.
+        /// </summary>
+        BlockedSubject OnTraderBlocked { get; }
+        BlockedSubject OnRoutesBlocked { get; }
+        BlockedSubject OnOrdersBlocked { get; }
+        BlockedSubject OnLeavingBlocked { get; }
+        BlockedSubject OnReputationFromResolveBlocked { get; }
+        BlockedSubject OnFavoringBlocked { get; }
+        BlockedSubject OnConsumptionControlBlocked { get; }
         Subject<ProfessionModel> WorkerAssigned { get; }
         Subject<ProfessionModel> WorkerUnassigned { get; }
         Subject<Relic> OnRelicResolved { get; }
@@ -107,6 +109,48 @@
         Subject<RaceModel> OnRacePanelHideRequested { get; }
     }
 
+    /// <summary>
+    /// Passes on every flag raised, like a plain subject, and remembers the last one, so that a
+    /// subscriber joining during a block is told of it. A lifted block is not replayed, as a new
+    /// subscriber has never heard of it.
+    /// </summary>
+    public class BlockedSubject : ISubject<bool>
+    {
+        private readonly Subject<bool> raised = new Subject<bool>();
+        private bool isBlocked;
+        private bool isStopped;
+
+        public void OnNext(bool blocked)
+        {
+            // Stored first, so that a subscriber created by a listener of this raise finds it
+            isBlocked = blocked;
+            raised.OnNext(blocked);
+        }
+
+        public void OnError(Exception error)
+        {
+            isStopped = true;
+            raised.OnError(error);
+        }
+
+        public void OnCompleted()
+        {
+            isStopped = true;
+            raised.OnCompleted();
+        }
+
+        public IDisposable Subscribe(IObserver<bool> observer)
+        {
+            // Attached first, so that the observer misses nothing raised while it handles the replay
+            IDisposable subscription = raised.Subscribe(observer);
+
+            if (isBlocked && !isStopped)
+                observer.OnNext(true);
+
+            return subscription;
+        }
+    }
+
     // The game's events, for anyone in the game scene to raise and hear
     public class GameBlackboardService : GameService, IGameBlackboardService
     {
@@ -117,13 +161,13 @@
         public Subject<string> OnGoodDiscovered { get; } = new Subject<string>();
         public Subject<Unit> OnTrendsUpdated { get; } = new Subject<Unit>();
         public Subject<bool> OrdersPopupRequested { get; } = new Subject<bool>();
-        public Subject<bool> OnTraderBlocked { get; } = new Subject<bool>();
-        public Subject<bool> OnRoutesBlocked { get; } = new Subject<bool>();
-        public Subject<bool> OnOrdersBlocked { get; } = new Subject<bool>();
-        public Subject<bool> OnLeavingBlocked { get; } = new Subject<bool>();
-        public Subject<bool> OnReputationFromResolveBlocked { get; } = new Subject<bool>();
-        public Subject<bool> OnFavoringBlocked { get; } = new Subject<bool>();
-        public Subject<bool> OnConsumptionControlBlocked { get; } = new Subject<bool>();
+        public BlockedSubject OnTraderBlocked { get; } = new BlockedSubject();
+        public BlockedSubject OnRoutesBlocked { get; } = new BlockedSubject();
+        public BlockedSubject OnOrdersBlocked { get; } = new BlockedSubject();
+        public BlockedSubject OnLeavingBlocked { get; } = new BlockedSubject();
+        public BlockedSubject OnReputationFromResolveBlocked { get; } = new BlockedSubject();
+        public BlockedSubject OnFavoringBlocked { get; } = new BlockedSubject();
+        public BlockedSubject OnConsumptionControlBlocked { get; } = new BlockedSubject();
         public Subject<ProfessionModel> WorkerAssigned { get; } = new Subject<ProfessionModel>();
         public Subject<ProfessionModel> WorkerUnassigned { get; } = new Subject<ProfessionModel>();
         public Subject<Relic> OnRelicResolved { get; } = new Subject<Relic>();
